Several task checks pin down only one side of the behaviour they describe. Completed tasks are hidden only in a view that holds none, so a switch that does nothing would still pass. Deletion is only ever confirmed, never declined, and on the Tasks tab it is tried with a single task in the grid. The saving rule names owners and creators, but an owner saving a task that someone else created is not covered, nor is the owner's manager being refused. Cover the missing sides, so that a regression there fails a test. Keep every present check.

The common fault in these checks is that each exercises a choice from one side only. A filter is switched where it has nothing to filter, a question is asked and always answered Yes, and a permission rule with two permitted roles is shown for one of them. The screens may be perfectly right, but the tests would not notice if they stopped being so. I want to add the opposite side of each and leave the existing assertions standing.

The clearest case is the switch for completed tasks. It is set to false straight after the in-progress button, when the grid already holds only the `high` task, and the assertion afterwards expects `high` again. The comment there says as much: the in-progress view has no completed tasks, so the same single row remains. If the switch's handler were disconnected, the list would be `high` before and `high` after, and the test would pass.

The useful moment for that switch is earlier, when the counter reads "2" and the grid holds both `done` and `high`. Setting it to false there should take the list from `done, high` to `high` alone. A dead switch leaves `done, high`, and the comparison fails. I then set it back to true and expect both subjects again, which also proves that hiding is a filter and not a one-way loss of rows.

Turning the switch back on matters for the rest of that test too. The filter buttons that follow include the completed view, which needs the completed task to be available. Leaving the switch off would make that step depend on how the two filters combine, which is a separate question. I keep the later check in the in-progress view as well, because it still says that hiding does not disturb an unfinished task. It merely reads the switch from a local variable now.

This assumes that the switch acts on the view the tab opens with and not only after a filter button has been used. The first view shows a completed task, so the switch presumably starts in its on position, but the handler's behaviour there still has to be checked by running the test. If it fails at that point, that is a finding about the screen and not a reason to go back to the weaker check.

Deletion has the same one-sidedness. Command 4 opens the warning, the test answers Yes, and the row is gone. A handler that shows the warning and then ignores the answer gives exactly the same outcome. So I run the command twice on the same task. First I answer No and expect completion 60 still in the database and the subject still in the grid, then I answer Yes and let the existing assertions follow. Reading the completion back is slightly stronger than checking that a row exists, since it shows the saved value has survived.

The project task grid needs the same treatment, because it is driven through a different control and may well have its own copy of the command handler. After a declined deletion I expect the sub-task to keep `parentID` as its parent and both subjects to remain in the grid. The agreed deletion then runs as it does today. If the project grid deleted without asking at all, the declined step would already fail, as `Single` would find no child.

There is a second hole in the Tasks tab deletion: the task being deleted is the only one in the grid. A deletion that removed every task of that owner would leave the same empty result. I therefore add a separate case with two tasks for one employee, `kept` and `gone`. The first deletion is declined and the second agreed. The grid should end with `kept` only, and the database should hold `kept` and nothing for `gone`. Under a handler that deletes by owner instead of by task, `kept` disappears and the case fails.

The saving rule is stated by the screen itself: only Task Owners and Task Creators can modify tasks. The existing check covers a user who is neither, whose edit to 70 is refused with the stored completion staying at 0, and a creator, whose 70 is stored. The owner who did not create the task is missing. A rule that compared the user with the creator alone would satisfy both of those checks while locking owners out of work assigned to them.

For that side I make a task owned by one employee and created by another, and sign in as the owner. Saving completion 70 should open no window and store 70. Then I sign in as the owner's manager and try 90 on the same task. The message grants nothing to managers, so I expect the refusal text and a stored value that is still 70. Using 70 and then 90 makes a wrongly accepted save distinguishable from the earlier good one. The manager is the interesting outsider because the reporting link is a plausible thing for someone to treat as permission later.

I considered widening the existing rule test instead of adding a case. It signs one person in and keeps one form open, and changing the user halfway through would make it unclear whether the screen had picked up the new identity. Opening a fresh `FormMain` for each user is closer to what really happens at sign-in. That sequence is the same for both users, so I put it in one small helper that signs in, opens the contact's tab, sets the completion, runs command 3 and returns the window texts. It relies on a second main form working after the first is disposed, which consecutive tests probably do already.

I also considered a parameterised test over the possible roles. It would be compact, but the cases do not share an expected result: one stores a value silently and the other shows a message and leaves an earlier value alone. Written out in order, the two steps read as one short story, and the second depends on what the first has stored. Plain facts also keep the window tests running the same way as the ones beside them.

The warning and the refusal texts are now each needed in more than one place, so I move them into small private helpers that take the subject. Their wording stays character for character the same, so the existing comparisons are as strict as before. For the No answer I use `ProjectsTests.Answer`, wrapped to read like the existing `Yes`. The shared helpers that other test classes call, such as `TasksTests.NewEmployee` and `TasksTests.RunCommand`, keep their signatures and behaviour, so nothing elsewhere has to move.

What remains deliberately outside is anything the visible texts do not promise, such as whether an administrator may save another person's task or who is allowed to delete one. Guessing at those would turn my assumption into a specification. The sides I do add all follow from a switch, a question or a sentence that the screens already present, so a failure in any of them points to a real contradiction between what the user is told and what happens to the task.

@@ -163,6 +163,33 @@
         /// </summary>
         internal static void RunCommand(UCTasks tasks, string subject, short command) => RunCommand(tasks, tasks.gridViewTasks, subject, command);
 
+        /// <summary>Answers No in a Yes/No message box.</summary>
+        static bool No(Form box) => ProjectsTests.Answer(box, "No");
+
+        /// <summary>The one window that command 4 opens before it deletes the task.</summary>
+        static string[] DeletionWarning(string subject) =>
+            new[] { "TASK DELETION WARNING: Are you sure you want to delete -" + subject + "- task ?" };
+
+        /// <summary>The one window that command 3 opens for a user who neither owns nor created the task.</summary>
+        static string[] SaveRefusal(string subject) =>
+            new[] { "TASK EDIT INFO: Only Task Owners and Task Creators can modify tasks. No Changes to task - " + subject + " - have been saved." };
+
+        /// <summary>
+        /// Signs the user in, sets the task's completion on the contact's Tasks tab and saves the row
+        /// (command 3). Returns the windows the save opened.
+        /// </summary>
+        static string[] SaveCompletion(int user, int contact, string subject, int completion)
+        {
+            LogIn(user);
+            using (var form = new FormMain())
+            {
+                UCTasks tasks = OpenTasksTab(form, contact);
+                Focus(tasks, tasks.gridViewTasks, subject);
+                tasks.gridViewTasks.SetRowCellValue(tasks.gridViewTasks.FocusedRowHandle, Field<GridColumn>(tasks, "colCompletion"), completion);
+                return Ui.Run(() => RunCommand(tasks, subject, 3)).ToArray();
+            }
+        }
+
         /// <summary>Answers Yes in a Yes/No message box.</summary>
         internal static bool Yes(Form box)
         {
@@ -197,6 +224,14 @@
                 // The all-tasks counter matches those two rows.
                 Assert.Equal("2", tasks.Controls.Find("LabelCntAllTasks", true).Single().Text);
 
+                // This view holds a completed task, so the switch has a row to hide here, and
+                // turning it back on shows that row again.
+                var showCompleted = Field<ToggleSwitch>(tasks, "toggleSwitchShowHideCompleted");
+                showCompleted.EditValue = false;
+                Assert.Equal(new[] { high }, Subjects(tasks));
+                showCompleted.EditValue = true;
+                Assert.Equal(new[] { done, high }, Subjects(tasks).OrderBy(t => t));
+
                 // Each filter button replaces the previous one rather than narrowing it: high
                 // priority, then completed, then in progress.
                 Click(tasks, "BtnTasksHighPriority");
@@ -207,7 +242,7 @@
                 Assert.Equal(new[] { high }, Subjects(tasks));
 
                 // Hiding completed tasks, then the direct reports' tasks instead of the contact's own.
-                Field<ToggleSwitch>(tasks, "toggleSwitchShowHideCompleted").EditValue = false;
+                showCompleted.EditValue = false;
                 // The in-progress view has no completed tasks, so hiding them leaves the same
                 // single row.
                 Assert.Equal(new[] { high }, Subjects(tasks));
@@ -264,9 +299,13 @@
                 RunCommand(tasks, subject, 3);
                 Assert.Equal(60, clsDB.GetBySubject(subject).Single().Completion);
 
-                // 4 deletes it once the user agrees.
-                Assert.Equal(new[] { "TASK DELETION WARNING: Are you sure you want to delete -" + subject + "- task ?" },
-                    Ui.Run(() => RunCommand(tasks, subject, 4), Yes));
+                // 4 asks first. Answered No, it leaves the task as it was saved.
+                Assert.Equal(DeletionWarning(subject), Ui.Run(() => RunCommand(tasks, subject, 4), No));
+                Assert.Equal(60, clsDB.GetBySubject(subject).Single().Completion);
+                Assert.Equal(new[] { subject }, Subjects(tasks));
+
+                // Answered Yes, it deletes the task.
+                Assert.Equal(DeletionWarning(subject), Ui.Run(() => RunCommand(tasks, subject, 4), Yes));
                 // Both the database row and the grid row are gone once the warning is answered
                 // Yes.
                 Assert.Empty(clsDB.GetBySubject(subject));
@@ -375,6 +414,11 @@
                 // The child keeps its parent, while the parent's completion edit of 50 is saved.
                 Assert.Equal((parentID, 50), (clsDB.GetBySubject(child).Single().ParentID, clsDB.GetByTaskID(parentID).Single().Completion));
 
+                // 4 leaves the sub-task under its parent when the user declines.
+                Ui.Run(() => RunCommand(projectTasks, grid, child, 4), No);
+                Assert.Equal(parentID, clsDB.GetBySubject(child).Single().ParentID);
+                Assert.Equal(new[] { child, parent }, Subjects(projectTasks, grid).OrderBy(t => t == parent));
+
                 // 4 deletes the sub-task once the user agrees.
                 Ui.Run(() => RunCommand(projectTasks, grid, child, 4), Yes);
                 // Deleting the child leaves its parent in the grid.
@@ -402,14 +446,55 @@
                 // Every visible row gets completion 70, but nothing is saved until a command runs.
                 for (int h = 0; h < tasks.gridViewTasks.RowCount; h++) tasks.gridViewTasks.SetRowCellValue(h, completion, 70);
 
-                Assert.Equal(new[] { "TASK EDIT INFO: Only Task Owners and Task Creators can modify tasks. No Changes to task - " + owned + " - have been saved." },
-                    Ui.Run(() => RunCommand(tasks, owned, 3)));
+                Assert.Equal(SaveRefusal(owned), Ui.Run(() => RunCommand(tasks, owned, 3)));
                 // The refused save leaves the stored completion at 0.
                 Assert.Equal(0, clsDB.GetBySubject(owned).Single().Completion);
                 // The creator's save opens no window and stores 70.
                 Assert.Empty(Ui.Run(() => RunCommand(tasks, created, 3)));
                 Assert.Equal(70, clsDB.GetBySubject(created).Single().Completion);
             }
+        }
+
+        [Fact]
+        public void Job15_Delete_TakesOnlyTheTaskTheUserConfirms()
+        {
+            int me = NewEmployee(Db.Unique("Me"));
+            string kept = Db.Unique("Kept"), gone = Db.Unique("Gone");
+            // Both tasks have the same owner and dates, so only the task itself tells them apart.
+            NewTask(kept, me);
+            NewTask(gone, me);
+            LogIn(me);
+            var clsDB = new ClsDBContactTasks();
+
+            using (var form = new FormMain())
+            {
+                UCTasks tasks = OpenTasksTab(form, me);
+                // Each warning names its own task: the first is declined, the second agreed to.
+                Assert.Equal(DeletionWarning(kept), Ui.Run(() => RunCommand(tasks, kept, 4), No));
+                Assert.Equal(DeletionWarning(gone), Ui.Run(() => RunCommand(tasks, gone, 4), Yes));
+
+                Assert.Single(clsDB.GetBySubject(kept));
+                Assert.Empty(clsDB.GetBySubject(gone));
+                Assert.Equal(new[] { kept }, Subjects(tasks));
+            }
+        }
+
+        [Fact]
+        public void Rules_TheOwnerSavesATaskAnotherCreated_TheOwnersManagerDoesNot()
+        {
+            int manager = NewEmployee(Db.Unique("Manager")), creator = NewEmployee(Db.Unique("Creator"));
+            int owner = NewEmployee(Db.Unique("Owner"), reportsTo: manager);
+            string subject = Db.Unique("Assigned");
+            NewTask(subject, owner, createdBy: creator);
+            var clsDB = new ClsDBContactTasks();
+
+            // Owning the task is enough, without having created it.
+            Assert.Empty(SaveCompletion(owner, owner, subject, 70));
+            Assert.Equal(70, clsDB.GetBySubject(subject).Single().Completion);
+
+            // Managing the owner is not: the save is refused and the owner's value stays.
+            Assert.Equal(SaveRefusal(subject), SaveCompletion(manager, owner, subject, 90));
+            Assert.Equal(70, clsDB.GetBySubject(subject).Single().Completion);
         }
 
         [Fact]
